A deeplink to a person on the friends screen misbehaves when things change before the friends load finishes. If the player has already picked another tab, searched, ticked or opened someone, or gone to the invite page, the linked details still open over what they chose. If another screen is on top, the details open over that too. When the person has since moved lists, such as an accepted request, the screen stays on a tab that no longer shows them. The deeplink should give way to the player's own choice, wait until the screen is in front, and land on the tab that lists the person.

A deeplink is a tab plus an optional person id, and the person part is honoured only in OnFriendsLoaded. That method returns when m_Panel is null, refreshes the list, looks the id up with FriendsManager.GetPerson and pushes the details if it gets a Friend. The only question it asks about the screen is whether the panel still exists. Everything that can happen between entering the state and the load finishing is therefore ignored.

The first gap is the player's own input. OnTabPressed, OnSearchUserName and OnFriendPressed all work while the load is running, and none of them touches m_Deeplink. A player who arrives from a notification and immediately searches for someone else still has the linked person's details pushed in front of the results when the callback arrives.

The second gap is suspension. OnSuspend only hides the panel, so m_Panel is still set while another state is on top, and the null check in OnFriendsLoaded passes. The details are then pushed over whatever is in front. If the player has opened one person's details, the linked person's details land on top of them.

The third gap is the tab. A deeplink is created at one moment and opened at another, and a person can change lists in between. The notification code passes a SouqaID together with Pending or Friend, so a request that has been accepted elsewhere in the meantime arrives with the wrong tab. The details open correctly, but going back leaves the player on a list without that person.

Take a deeplink of type Pending for id "u42", where u42 is already a friend when the load finishes. Under the present lines, OnFriendsLoaded refreshes the Pending tab, GetPerson returns u42 and the details open, while m_Type stays Pending. Under the new lines, m_Data has no entry with that id, so the other tabs are checked, the Friend tab lists u42, and the screen switches to Friend before the details open. Leaving the details then shows a list that contains u42.

For the player's input, the rule I want is that a deliberate choice cancels the deeplink. One small method clears m_Deeplink and the waiting flag. It runs on a switch to a different tab, a non-blank search, a press on a person, a tick on a row and a successful jump to the invite page. Ticking has to count, because following the person to another tab clears the selection and would throw the player's ticks away.

Two inputs deliberately do not cancel it. Pressing the tab that is already open returns early and changes nothing, so it is not a new choice. Blank search text also returns before the view changes. In both cases the player is still where the deeplink put them, and opening the linked person is still what they asked for.

For suspension I considered simply dropping the deeplink whenever OnSuspend runs. That is shorter, but it loses the link when the state on top was not the player's doing, such as a system prompt. The choices made on this screen already cancel the link by themselves, so a deeplink that survives into a suspended state is probably still wanted. I therefore keep it, mark it as due, and open it once the screen is in front again.

The opening goes into ActiveUpdate and not into OnResume. Pushing a state from inside OnResume means starting a transition while the manager is probably still finishing another one, and ActiveUpdate is already where this class defers work. OnResume refreshes the list first, so by then m_Data is current for the tab check. I place the due check after the m_Dirty rebuild for the same reason, and I test the suspended flag there as well, so the code does not rely on when ActiveUpdate is called.

For the tab, I test the current m_Data first and look elsewhere only when the id is missing. That keeps the requested tab whenever it is right, even if the person is also listed somewhere else. The remaining tabs are tried in the order Friend, Pending, Blocked. If none of them lists the person but GetPerson still returns one, the tab stays as it is and the details open, as they do today.

Switching tabs for the deeplink needs the same four steps that OnTabPressed performs: set m_Type, set m_LastTab, clear the selection and refresh from the top. I move those steps into a shared method so that back from a later search returns to the tab the deeplink ended on. If only m_Type were set, m_LastTab would still name the tab the person has left.

The deeplink is now taken out of its field before anything is opened, where today it is cleared at the end. The effect of never reopening the details on a later load is the same, but the order is safer, because the push can suspend this state straight away and nothing stale should be left behind. The person is looked up at opening time, so a link that waited behind another state uses the Friend that FriendsManager returns then. OnExit also clears the link and the suspended flag, in case the same state object is ever entered again.

One limit remains. A screen opened from outside this class, for example from the top bar, does not cancel the deeplink, so it waits and opens when the player returns. I accept that, because this state cannot tell such a move from a prompt that appeared on its own. A deeplink without an id, which the group dropdown uses for the Pending tab, never reaches the person lookup or the tab check, so it behaves as before.

Tests should hold back the load callback and pin four things. A tab press or search before the callback means no details are pushed, while a blank search or a press on the open tab leaves the deeplink alive. A callback during suspension pushes nothing, and the next ActiveUpdate after OnResume pushes the details exactly once. A Pending link to a current friend ends on Friend with m_LastTab matching. A link whose person is in the requested tab keeps that tab, and an unknown id opens nothing.

@@ -3,9 +3,11 @@
  * or a name search over all three), keeps a multi-selection by person id, and pushes
  * State_FriendsDetails for one person or for the selection. OnEnter picks the start tab, builds
  * m_Data, hands it to the panel, subscribes to FriendsManager events and starts a friends load
- * whose callback refreshes the list and opens a deeplinked person. The events and the details
- * actions only set m_Dirty; ActiveUpdate then rebuilds the list. The panel asks for cells by index
- * into m_Data, so the list it was last given and m_Data must stay the same list.
+ * whose callback refreshes the list and opens a deeplinked person. The deeplink is dropped as soon
+ * as the player picks something else, and waits for ActiveUpdate when the load finishes while
+ * another state is on top. The events and the details actions only set m_Dirty; ActiveUpdate then
+ * rebuilds the list. The panel asks for cells by index into m_Data, so the list it was last given
+ * and m_Data must stay the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
 	}
 
 	/// <summary>
-	/// Opens the screen on a tab, and on a person's details when an id is given.
+	/// Opens the screen on a tab, and on a person's details when an id is given. The tab is only
+	/// where the person is expected: if another tab lists them once the friends are loaded, that
+	/// tab is shown instead.
 	/// </summary>
 	public class DeeplinkInfo
 	{
@@ -57,7 +61,19 @@
 	/// The tab that back returns to from a search; search itself is never stored here.
 	/// </summary>
 	private ButtonType m_LastTab = ButtonType.Friend;
+	/// <summary>
+	/// Null once it has been opened, or once the player has chosen something else.
+	/// </summary>
 	private DeeplinkInfo m_Deeplink;
+	/// <summary>
+	/// The friends were loaded while another state was on top; ActiveUpdate opens the deeplink when
+	/// this state is in front again.
+	/// </summary>
+	private bool m_DeeplinkDue;
+	/// <summary>
+	/// True between OnSuspend and OnResume, while the panel exists but is hidden.
+	/// </summary>
+	private bool m_Suspended;
 	private string m_SearchText = string.Empty;
 	private List<FriendFriendCellDataWrapper> m_Data = new List<FriendFriendCellDataWrapper>();
 	private readonly List<FriendFriendCellDataWrapper> m_MultiSelection = new List<FriendFriendCellDataWrapper>();
@@ -122,15 +138,20 @@
 			Services.UIManager.Pop<Panel_Friends>();
 			m_Panel = null;
 		}
+
+		DropDeeplink();
+		m_Suspended = false;
 	}
 
 	protected override void OnSuspend()
 	{
+		m_Suspended = true;
 		m_Panel.Hide(false, false);
 	}
 
 	protected override void OnResume()
 	{
+		m_Suspended = false;
 		m_Panel.Show(false);
 		Refresh(true);
 	}
@@ -143,6 +164,13 @@
 			m_Dirty = false;
 			Refresh(true);
 		}
+
+		// After the rebuild, so the deeplink is checked against the current list. It is opened here
+		// and not in OnResume, which would push a state in the middle of another transition.
+		if (m_DeeplinkDue && !m_Suspended)
+		{
+			OpenDeeplink();
+		}
 	}
 
 	#region Data
@@ -157,16 +185,72 @@
 		// false resets the scroll position, since this is the first list with loaded data.
 		Refresh(false);
 
-		if (m_Deeplink != null && !string.IsNullOrEmpty(m_Deeplink.UserId))
-		{
-			Friend friend = FriendsManager.GetPerson(m_Deeplink.UserId);
-			if (friend != null)
+		// The panel still exists while another state is on top, but the details must not open over
+		// that state.
+		if (m_Suspended)
+		{
+			m_DeeplinkDue = m_Deeplink != null;
+			return;
+		}
+
+		OpenDeeplink();
+	}
+
+	/// <summary>
+	/// Opens the deeplinked person, on the tab that lists them. Does nothing without a deeplink,
+	/// without an id in it, or when the person is unknown.
+	/// </summary>
+	private void OpenDeeplink()
+	{
+		DeeplinkInfo deeplink = m_Deeplink;
+		// Dropped whether or not the person is found, so a later load never reopens the details.
+		DropDeeplink();
+
+		if (deeplink == null || string.IsNullOrEmpty(deeplink.UserId))
+		{
+			return;
+		}
+
+		Friend friend = FriendsManager.GetPerson(deeplink.UserId);
+		if (friend == null)
+		{
+			return;
+		}
+
+		ShowTabOf(friend);
+		OpenDetails(new FriendsDetailData(friend, OnDetailsAction));
+	}
+
+	/// <summary>
+	/// Also called when the player picks something else before the deeplink could open: their own
+	/// choice wins.
+	/// </summary>
+	private void DropDeeplink()
+	{
+		m_Deeplink = null;
+		m_DeeplinkDue = false;
+	}
+
+	/// <summary>
+	/// Switches to the tab that lists the person. The open tab is kept when it lists them already,
+	/// or when no tab does.
+	/// </summary>
+	private void ShowTabOf(Friend friend)
+	{
+		if (m_Data.Exists(d => d.Id == friend.SouqaID))
+		{
+			return;
+		}
+
+		// The person moved since the deeplink was made, e.g. a request that has been accepted.
+		foreach (ButtonType tab in new[] { ButtonType.Friend, ButtonType.Pending, ButtonType.Blocked })
+		{
+			if (tab != m_Type && GetPeople(tab).Exists(f => f.SouqaID == friend.SouqaID))
 			{
-				OpenDetails(new FriendsDetailData(friend, OnDetailsAction));
+				SwitchTab(tab);
+				return;
 			}
 		}
-		// Cleared whether or not the person was found, so a later load never reopens the details.
-		m_Deeplink = null;
 	}
 
 	private List<Friend> GetPeople(ButtonType type)
@@ -309,6 +393,7 @@
 	{
 		if (data?.Person != null)
 		{
+			DropDeeplink();
 			OpenDetails(new FriendsDetailData(data.Person, OnDetailsAction));
 		}
 	}
@@ -320,6 +405,9 @@
 		{
 			return;
 		}
+
+		// A deeplink may switch tabs, which would throw the ticks away.
+		DropDeeplink();
 
 		// A missing id means the row was not ticked, so pressing ticks it; a found one is
 		// unticked.
@@ -398,6 +486,15 @@
 			return;
 		}
 
+		DropDeeplink();
+		SwitchTab(type);
+	}
+
+	/// <summary>
+	/// Shows a tab from the top of its list; used for a tab press and for a deeplinked person.
+	/// </summary>
+	private void SwitchTab(ButtonType type)
+	{
 		m_Type = type;
 		m_LastTab = type;
 		// The ticked people belong to the old view, so the selection starts empty.
@@ -415,6 +512,7 @@
 			return;
 		}
 
+		DropDeeplink();
 		m_Type = ButtonType.Search;
 		m_MultiSelection.Clear();
 		Refresh(false);
@@ -433,6 +531,8 @@
 			LogService.LogError("State_Friends: no friend options screen");
 			return;
 		}
+		// The player left for the invite page, so coming back must not open the deeplinked person.
+		DropDeeplink();
 		// Activator.CreateInstance needs a public parameterless constructor on that type.
 		Services.GameStateManager.Push((State)Activator.CreateInstance(stateType));
 	}
